In the instructor list on the report page, two instructors with the same last name, first name and middle initial look identical, so users can't tell whom they are selecting. Show the instructor ID beside such names only, and order the list by full name so namesakes sit together.

populateInstructors builds each item's text from LastName, FirstName and MiddleInitial and puts InstructorId only in the item's value. When two rows carry the same three name parts, the list box shows two equal lines and the one distinguishing fact stays hidden. The sort is on LastName alone, so two people with the same full name can also have other instructors with that surname between them. Someone choosing an instructor for a report then has to guess, and a wrong guess probably yields a believable report about the wrong person.

InstructorId is already read for every row, so it is the natural thing to show. I don't want it on every line, because most names are unique and the number would only be noise. Instead I remember the first item created for each display name. When a later row produces the same name, both the remembered item and the new one get the ID in parentheses. ListItem is a reference type, so changing the first one after it has been added to the list box still takes effect. This needs one pass and no separate count. Sorting on LastName, FirstName, MiddleInitial uses columns the loop already reads, and brings namesakes next to each other.

Take rows 17 and 42, both Smith, John, with an empty MiddleInitial. Today both read "Smith, John " with a trailing space. Afterwards they read "Smith, John (17)" and "Smith, John (42)"; I trim the name before the suffix so there is no double space. A lone "Jones, Mary A" keeps exactly that text. A third Smith, John gets his own ID, and the first item is simply given the same text again, since the suffix is built from the bare name rather than from the item's current text. The match is exact, so names differing only in case stay unsuffixed, which is acceptable because they already look different.

Item values don't change, so anything reading the selected InstructorId gets what it gets now. The method fills lbView15Instructors; whether any code uses the item text, for instance as a report heading, still has to be checked, since namesakes would now carry the ID there. The order within one surname also changes, which is intended. A test should pin down a unique name, a pair and a triple of namesakes, the empty middle initial, and the order of several people sharing a surname.

@@ -25,15 +25,31 @@
             repData.Fetch();
             DataSet data = repData.GetResults;
             DataView view = data.Tables[0].DefaultView;
-            // Sorting on LastName orders the list box. Each item shows "Last, First M" with
-            // InstructorId as its value; an empty MiddleInitial leaves a trailing space.
-            view.Sort = "LastName";
+            // Sorting on the full name orders the list box and keeps namesakes together. Each item
+            // shows "Last, First M" with InstructorId as its value; an empty MiddleInitial leaves a
+            // trailing space.
+            view.Sort = "LastName, FirstName, MiddleInitial";
+            // First item added for each display name, used to spot instructors who share one.
+            Dictionary<string, ListItem> firstItemByName = new Dictionary<string, ListItem>();
 
             foreach (DataRowView rowView in view)
             {
                 ListItem li = new ListItem();
                 li.Value = rowView["InstructorId"].ToString();
-                li.Text = rowView["LastName"].ToString() + ", " + rowView["FirstName"].ToString() + " " + rowView["MiddleInitial"].ToString();
+                string name = rowView["LastName"].ToString() + ", " + rowView["FirstName"].ToString() + " " + rowView["MiddleInitial"].ToString();
+                li.Text = name;
+
+                // Namesakes also show their InstructorId, including the one that was added first.
+                ListItem namesake;
+                if (firstItemByName.TryGetValue(name, out namesake))
+                {
+                    namesake.Text = name.TrimEnd() + " (" + namesake.Value + ")";
+                    li.Text = name.TrimEnd() + " (" + li.Value + ")";
+                }
+                else
+                {
+                    firstItemByName.Add(name, li);
+                }
                 lbInstructors.Items.Add(li);
             }
         }
